The generic focused-DDR shortcuts assume that whatever has focus can receive them. If the focused DDR's shortcut prefix is blank, the event is still marked as delegated and goes out under a name no DDR owns. If the prefix is the generic segment itself, in any casing, the shortcut is sent back to its own name. Assigning null as the focus holder makes the next shortcut throw.

All these cases should behave like having no focused DDR: the shortcut is dropped and its event left untouched. A null holder should count as an empty one. Normal forwarding must not change.

DelegateShortcut has one condition for forwarding: CurrentFocusedDdr.Value is not null. Once that holds, it takes the text before the first underscore, replaces it with the DDR's ShortcutsPrefix, sets Delegated on the incoming event and triggers a clone under the new name. So "a DDR has focus" is treated as "there is somewhere to forward to", and those are different statements. The prefix is a property of the control, and nothing in the handler checks that it holds something that can lead a shortcut name.

The blank prefix is the quieter failure. With an empty ShortcutsPrefix, "focusedddr_mark_in" becomes "_mark_in". The original is flagged as delegated, so anything that looks at the flag believes the key press was taken care of, while the clone carries a name that probably has no handler. A prefix made only of spaces gives an equally useless name. For a null prefix the result depends on how ReplaceFirst treats a null replacement, which still has to be checked; neither an exception nor a name without a prefix is useful.

The other bad value is the generic segment itself. If ShortcutsPrefix is "focusedddr", the rename turns "focusedddr_mark_in" into "focusedddr_mark_in", and TriggerShortcut is called with the very name that has just fired. That probably lands in DelegateShortcut again with the same focus, and so on until the stack runs out. The clone has CreatedByDelegate set, but the handler never looks at that flag, so nothing here breaks the cycle. It is an unlikely configuration, but the consequence is much worse than a lost key press.

The third gap is the holder. The setter stores whatever it gets, so after a null assignment the expression CurrentFocusedDdr.Value throws on the next shortcut, far from the assignment that caused it. The live screen hands over the lower tab pane's CurrentSelectedDdr, and that pane then changes the Value inside the holder as the selection moves. So for a real holder the reference has to be stored exactly as it comes; copying its Value would break the link. Only null gets replaced, with a fresh DdrInfo whose Value is null, which already means no focus. I prefer that to a null check in the handler, because code that reads the property afterwards and sets Value on it then works too. The visible difference is that the getter returns an empty holder after a null assignment.

For the prefix I want one question answered in one place: what prefix, if any, should this shortcut go to? A small helper, GetFocusedPrefix, reads the focused DDR once and returns its prefix, or null when there is no DDR or the prefix cannot be used. DelegateShortcut then has a single condition, and everything that touches the event stays behind it. That matters for the Delegated flag: in the dropped cases it must stay as it was, just as it does today without a focused DDR. Checking the finished name after the rename would also be possible, but then a null prefix would already have gone through ReplaceFirst.

To catch the self-reference I compare the prefix with the leading segment of the name that fired, not with a second copy of the "focusedddr" literal. It is the same string that gets replaced, so the check stays right if the generic names ever change. I considered refusing every event that has CreatedByDelegate set, but that would also block a generic shortcut that some other delegating code legitimately produces. I ignore case in the comparison because I have not confirmed whether shortcut lookup is case sensitive. If it is not, "FocusedDDR" would loop just as well, and no sensible DDR would carry the generic word as its own prefix in different casing.

Ordinary use stays as it is. With a prefix of "ddr1", "focusedddr_mark_in" becomes "ddr1_mark_in" under both the present and the new lines, with the same clone, flags and trigger call. I do not trim a prefix that has text in it; the trim only serves the blank test, so a value with a stray space is passed on as before. For the blank test I use Trim and a length check, which does not depend on a newer framework version.

Some comments need to follow. The header says shortcuts are dropped while Value is null, which would no longer be the whole story, and the one in the handler speaks only of a missing DDR. The summary on Value says a change redirects later shortcuts at once, so it should add that a DDR without a usable prefix can be held there and still receives nothing.

Tests should pin down that prefixes of null, "", "  ", "focusedddr" and "FocusedDDR" trigger no second shortcut and leave Delegated alone. A prefix of "ddr1" should give exactly one "ddr1_mark_in" with CreatedByDelegate set and the original marked Delegated. For the holder, assigning null and firing a shortcut should not throw, and assigning a real holder should return the same instance, with later changes to its Value taking effect.

@@ -3,7 +3,8 @@
  * constructor attaches one handler to each name. When one fires, the handler rewrites the name's
  * leading segment to the focused DDR's own shortcut prefix and re-triggers a cloned event under
  * that name. Focus is held in a DdrInfo holder whose Value is set from outside this file; while
- * Value is null, these shortcuts are dropped.
+ * Value is null, or the focused DDR has no usable shortcut prefix of its own, these shortcuts are
+ * dropped.
  */
 using System;
 using Components.UI.Shortcuts;
@@ -43,12 +44,15 @@
         #region Delegate
         private void DelegateShortcut(object sender, ShortcutEventArgs e)
         {
-            // With no focused DDR the event is left untouched and its Delegated flag stays as it
-            // was.
-            if (CurrentFocusedDdr.Value != null)
+            string genericPrefix = e.ShortcutName.Split(new char[] { '_' })[0];
+            string focusedPrefix = GetFocusedPrefix(genericPrefix);
+
+            // With nothing to forward to, the event is left untouched and its Delegated flag stays
+            // as it was.
+            if (focusedPrefix != null)
             {
                 // rename the oublished shortcut
-                string shortcutName = e.ShortcutName.ReplaceFirst(e.ShortcutName.Split(new char[] { '_' })[0], CurrentFocusedDdr.Value.ShortcutsPrefix);
+                string shortcutName = e.ShortcutName.ReplaceFirst(genericPrefix, focusedPrefix);
 
                 // For example, "focusedddr_mark_in" becomes the focused DDR's ShortcutsPrefix
                 // followed by "_mark_in". The clone carries that name and CreatedByDelegate, and
@@ -60,13 +64,46 @@
                 Shortcuts.GetShortcuts().TriggerShortcut(shortcutName, cloneMsg, ShortcutProcessing.Full, e.IsLogged);
             }
         }
+
+        /// <summary>
+        /// Returns the shortcut prefix of the focused DDR, or null when there is nothing to forward
+        /// to: no DDR has focus, or its prefix is not usable.
+        /// </summary>
+        private string GetFocusedPrefix(string genericPrefix)
+        {
+            Components.UI.DDR.DDR focusedDdr = CurrentFocusedDdr.Value;
+            if (focusedDdr == null)
+            {
+                return null;
+            }
+
+            string prefix = focusedDdr.ShortcutsPrefix;
+            return IsUsablePrefix(prefix, genericPrefix) ? prefix : null;
+        }
+
+        private static bool IsUsablePrefix(string prefix, string genericPrefix)
+        {
+            // A blank prefix would give a name such as "_mark_in", which belongs to no DDR.
+            if (prefix == null || prefix.Trim().Length == 0)
+            {
+                return false;
+            }
+
+            // The generic segment itself would give back the name that has just fired, so the
+            // shortcut would be forwarded to itself over and over.
+            return !string.Equals(prefix, genericPrefix, StringComparison.OrdinalIgnoreCase);
+        }
         #endregion
 
         #region Properties
+        /// <summary>
+        /// The holder DelegateShortcut reads. Assigning null puts an empty holder in place, which
+        /// counts as no DDR having focus.
+        /// </summary>
         public DdrInfo CurrentFocusedDdr
         {
             get { return _CurrentFocusedDdr; }
-            set { _CurrentFocusedDdr = value; }
+            set { _CurrentFocusedDdr = value ?? new DdrInfo(); }
         }
         #endregion
     }
@@ -75,7 +112,8 @@
     {
         /// <summary>
         /// Null until assigned. DelegateShortcut reads it on every shortcut, so changing it
-        /// redirects later shortcuts at once.
+        /// redirects later shortcuts at once. A DDR whose ShortcutsPrefix is blank, or is the
+        /// generic segment itself, can be held here but receives none of them.
         /// </summary>
         public Components.UI.DDR.DDR Value
         {
